The download manager assumes only one download is ever running. Each progress report is labelled from the shared "current" identifier, type and path fields, so if a second download starts before the first finishes, the first one's progress goes to the page under the second book. Its finished file is also recorded with the wrong identifier and path. Downloads also cannot be stopped, because they are started with a token that can never be cancelled. Each download should keep its own details for its whole life, and the page should be able to cancel one by identifier with `CancelDownload`.

Today `Download` builds a `Progress<DownloadBytesProgress>`, hooks the shared `ProgressChanged` handler onto it and hands `default(CancellationToken)` to `DownloadHelper.DownloadHttpResource`. `ProgressChanged` then reads `currentIdentifier`, `currentSourceType`, `currentFileType` and `currentFullPath` every time a report arrives. The header comment says so openly: those fields must describe the download in flight. Nothing in the class enforces that, though. The partial class's start code calls `Download(downloadURL, metaId)` and also `Download(DownloadHelper.ImageToDownload, "")`, so more than one download per session is expected. Those fields are probably reassigned before each call.

Here is a concrete case. A download for identifier "a1" with path P1 starts. A few seconds later one for "b2" with path P2 starts and the fields now hold "b2" and P2. When "a1" reports 0.5, the page is told "b2" is at 50 percent. When "a1" finishes, its status is sent as Downloaded under "b2". If it is not a CFX, `AddDownloadedBookInfo` records identifier "b2" with path P2, which is a file that may still be half written. If it is a CFX, `DownloadCebxBook(P2)` parses a ticket that does not exist yet. This is wrong data saved to the database, not just a display glitch.

The fix for the labels is to capture the fields at the moment `Download` starts and let the handler read that copy. I don't want a new record type whose field types I would have to restate, so I will use `FileInfo`. The existing finish branch already builds a `FileInfo` from exactly these four fields (`Identifier`, `FileType`, `FileSourceID`, `FileFullPath`), so the assignments are known to compile. The subscription becomes a lambda that closes over that snapshot and passes it to `ProgressChanged`. The handler's first parameter changes from `object sender` to the snapshot. The handler is private and is probably subscribed only in `Download`, so no other code depends on its signature.

One subtle point: the page callback will now get `target.FileSourceID` and `target.FileType` instead of `currentSourceType` and `currentFileType`. `DownloadCebxBook` assigns `(FileType)fileType` to `FileInfo.FileType`, which shows that property is the `FileType` enum. So `currentFileType` is very probably that enum too. `FileSourceID` is assigned straight from `currentSourceType`, so the two are probably the same type. The values sent to the page should therefore serialize just as they do now.

For cancelling, each download gets its own `CancellationTokenSource`, and its `Token` replaces the default token passed to `DownloadHttpResource`. The sources live in a table keyed by identifier, so the page can say "stop a1". The obvious shape would be one source per identifier, with a second download of the same identifier replacing or cancelling the first. I am rejecting that. The image download goes through `Download` with whatever the current fields hold at that moment, which is probably the book it belongs to. Replacing would leave the book download uncancellable, and cancelling would kill it outright. So each identifier maps to a list of sources. Cancelling an identifier stops every download filed under it, and a finished download removes only its own source.

I thought about using `ConcurrentDictionary`, but keeping a list per key consistent without a lock has a small window. A `Download` could add its source to a list that `CancelDownload` has just detached, and that download would then be uncancellable. Downloads start rarely, so a plain `Dictionary<string, List<CancellationTokenSource>>` guarded by `lock (activeDownloads)` is simpler and obviously correct. Progress may be raised on thread-pool threads when there is no synchronization context, so the table does need a lock of some kind. `CancelDownload` takes the list out under the lock but calls `Cancel()` after releasing it. Cancel runs the token's registered callbacks synchronously, and I don't want helper code running while the table is locked.

`Progress<T>` posts its reports, so reports made before cancellation can still arrive afterwards. If the handler forwarded them, the page would see a cancelled download keep climbing or even switch to Downloaded. The handler therefore returns first thing when its source has been cancelled. This also covers a finish report that was queued just before `CancelDownload`: cancel wins, the page gets nothing more, and the file is not recorded as a book. That matches what the user asked for.

When a finished report arrives for a download that was not cancelled, the handler untracks that download's source before branching. Removal is by the exact source instance. If the list becomes empty the key goes away, and an overlapping download of the same identifier stays cancellable. The CFX branch now passes `target.FileFullPath` to `DownloadCebxBook`. The other branch builds its record from the snapshot and still stamps `CreateUtcDateTime` at finish time. That call stays uncaught, as the comment above it says.

Downloads with an empty identifier are not tracked at all: there is nothing to cancel them by. They still get a real token, which simply is never cancelled, so they behave as they do today.

A download that fails inside `DownloadHelper` without ever reporting IsFinished keeps its entry. I can't see the helper's return value to hook completion. The effects are limited: `IsDownloading` may say true for that identifier until someone cancels it, and a later `CancelDownload` returns true and cancels a token nobody is listening to. I will state this in the doc comment instead of guessing at the helper. The sources are not disposed. They have no timer, and disposing while the helper might still register on the token risks an `ObjectDisposedException` on some runtimes, so leaving them to the collector is safer.

Besides `CancelDownload`, I will add `IsDownloading(identifier)` so the page can decide whether to show a cancel control. I will also add `CancelAllDownloads()` for leaving the reader, which returns how many downloads it stopped. Both use the same lock. Nothing existing calls these methods, so all current behaviour is kept. `GetInstance`, `RenewBook` and `ReturnBook` are untouched, and `Download(url, metaID)` keeps its signature for the start code.

The header comment is now false in two places, so it has to be rewritten: it says the handler reads the current fields, and it implies downloads cannot be stopped. The comment in `Download` about the default token has to go. The imports need `System.Collections.Generic` for `Dictionary` and `List`.

Under the new code the earlier example plays out differently. "a1" reports 0.5 and the page gets "a1", P1, Downloading, 50, even though the fields now say "b2". "a1" finishes, is untracked, and `AddDownloadedBookInfo` records "a1" at P1. If the page calls `CancelDownload("b2")` before "b2" finishes, the call returns true, the "b2" token is cancelled, and any queued "b2" reports are dropped. A second `CancelDownload("b2")` returns false.

A test should start two downloads with different field values and assert each report carries its own identifier and path. It should also check that a report delivered after `CancelDownload` produces no callback and no database record. It should check that `CancelDownload` returns false for an unknown or empty identifier. Finally, with two overlapping downloads of one identifier, finishing the first must leave `IsDownloading` true and the second still cancellable.

@@ -1,14 +1,17 @@
 /*
  * Singleton that runs book downloads and loan actions, and reports the results to the web page
- * through JSHelper callbacks. Download connects a Progress reporter to ProgressChanged.
- * ProgressChanged forwards each update to the page; once the file is finished, it either turns a
- * CFX ticket into a book through DownloadCebxBook or records the file through LocalBookMgr.
- * ProgressChanged reads the current identifier, type and path fields rather than the report, so
- * those fields must describe the download in flight. RenewBook and ReturnBook find the stored
+ * through JSHelper callbacks. Download copies the current identifier, type and path fields when
+ * it starts, gives the download its own cancellation source, and connects a Progress reporter
+ * whose handler carries that copy. ProgressChanged forwards each update to the page with the
+ * copied values, so a later download that changes the fields does not relabel an earlier one;
+ * once the file is finished, it either turns a CFX ticket into a book through DownloadCebxBook or
+ * records the file through LocalBookMgr. CancelDownload stops the downloads of an identifier, and
+ * updates that arrive after cancelling are dropped. RenewBook and ReturnBook find the stored
  * file, parse its CFX to get the cvx path, have the DRM operator build a request, post it, and
  * report the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,14 @@
         LocalBookMgr localBookManager = LocalBookMgr.GetInstance;
         IDrmOperator iDrmOp = new DrmOperator();
 
+        /// <summary>
+        /// Cancellation sources of the downloads in flight, keyed by identifier. Downloads of one
+        /// identifier may overlap, so each key holds a list. Guarded by locking the dictionary.
+        /// A download with an empty identifier is not tracked and cannot be cancelled.
+        /// </summary>
+        readonly Dictionary<string, List<CancellationTokenSource>> activeDownloads =
+            new Dictionary<string, List<CancellationTokenSource>>();
+
         [MethodImpl (MethodImplOptions.NoInlining)]
         private DownloadMgr ()
         {
@@ -61,40 +72,64 @@
         void Download(string url, string metaID)
         {
             Debug.WriteLine("**Download\n");
+            // The fields describe this download only until the next one sets them, so they are
+            // copied now and the handler reads the copy.
+            FileInfo target = new FileInfo { Identifier = currentIdentifier, FileType = currentFileType,
+                FileSourceID = currentSourceType, FileFullPath = currentFullPath };
+            // Each download has its own source, so cancelling one leaves the others running.
+            CancellationTokenSource source = new CancellationTokenSource();
+            if (!string.IsNullOrEmpty(target.Identifier))
+            {
+                lock (activeDownloads)
+                {
+                    List<CancellationTokenSource> sources;
+                    if (!activeDownloads.TryGetValue(target.Identifier, out sources))
+                    {
+                        sources = new List<CancellationTokenSource>();
+                        activeDownloads.Add(target.Identifier, sources);
+                    }
+                    sources.Add(source);
+                }
+            }
             // Progress raises ProgressChanged on the synchronization context captured when it is
             // constructed here, or on the thread pool if there is none.
             var progessReporter = new Progress<DownloadBytesProgress>();
-            progessReporter.ProgressChanged += ProgressChanged;
-            // The default token can never be cancelled, so this download cannot be stopped through
-            // it.
-            CancellationToken token = default(CancellationToken);
-            DownloadHelper.DownloadHttpResource(url, token, metaID, progessReporter);
-        }
-
-
-        [MethodImpl (MethodImplOptions.NoInlining)]
-        async void ProgressChanged(object sender, DownloadBytesProgress e)
+            progessReporter.ProgressChanged += (sender, e) => ProgressChanged(target, source, e);
+            DownloadHelper.DownloadHttpResource(url, source.Token, metaID, progessReporter);
+        }
+
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        async void ProgressChanged(FileInfo target, CancellationTokenSource source, DownloadBytesProgress e)
         {
             Debug.WriteLine ("**ProgressChanged");
+            // Reports are posted, so some may still arrive after the download was cancelled. They
+            // are dropped, so the page never sees a cancelled download move on or finish.
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
             // The percent is truncated to an int, so 0.257 becomes 25. The status becomes
             // Downloaded only once IsFinished holds.
-            JSInvoke.JSHelper.ObjectToJSCallbackWithDefaultParameters(JSInvoke.JSDefines.strJSCallbackDownloadingProgressFuncName, currentIdentifier,
-                currentSourceType, currentFileType, currentFullPath, (int)(e.IsFinished ? StatusType.Downloaded : StatusType.Downloading),
+            JSInvoke.JSHelper.ObjectToJSCallbackWithDefaultParameters(JSInvoke.JSDefines.strJSCallbackDownloadingProgressFuncName, target.Identifier,
+                target.FileSourceID, target.FileType, target.FileFullPath, (int)(e.IsFinished ? StatusType.Downloaded : StatusType.Downloading),
                 (int)(e.PercentComplete * 100), 0, 0, 0);
             if (!e.IsFinished)
             {
                 return;
             }
+            // The download is over and no longer needs to be cancellable.
+            Untrack(target.Identifier, source);
             // The finished file becomes a book: a CFX through its ticket, any other file as it is.
             if (e.IsCfx)
             {
-                DownloadCebxBook(currentFullPath);
+                DownloadCebxBook(target.FileFullPath);
             }
             else
             {
                 // Exceptions from AddDownloadedBookInfo are not caught in this handler.
-                await localBookManager.AddDownloadedBookInfo(new FileInfo { Identifier = currentIdentifier, FileType = currentFileType,
-                    FileSourceID = currentSourceType, FileFullPath = currentFullPath, CreateUtcDateTime = DateTime.Now.ToUniversalTime() });
+                await localBookManager.AddDownloadedBookInfo(new FileInfo { Identifier = target.Identifier, FileType = target.FileType,
+                    FileSourceID = target.FileSourceID, FileFullPath = target.FileFullPath, CreateUtcDateTime = DateTime.Now.ToUniversalTime() });
             }
         }
 
@@ -193,5 +228,90 @@
             // parameter.
             JSInvoke.JSHelper.ObjectToJSCallbackWithDefaultParameters(JSInvoke.JSDefines.strJSCallbackReturnBookFuncName, fileInfo.IDentifier, 0, returned);
         }
+
+        /// <summary>
+        /// Cancels every download in flight for the identifier. Returns false when none is
+        /// tracked. The page receives no further progress for the cancelled downloads, and their
+        /// files are not recorded as books. A download that failed without finishing stays
+        /// tracked until it is cancelled here.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool CancelDownload(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+            List<CancellationTokenSource> sources;
+            lock (activeDownloads)
+            {
+                if (!activeDownloads.TryGetValue(identifier, out sources))
+                {
+                    return false;
+                }
+                activeDownloads.Remove(identifier);
+            }
+            // Cancel runs the tokens' callbacks synchronously, so it is called outside the lock.
+            foreach (CancellationTokenSource source in sources)
+            {
+                source.Cancel();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every tracked download and returns how many were cancelled.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public int CancelAllDownloads()
+        {
+            List<CancellationTokenSource> sources = new List<CancellationTokenSource>();
+            lock (activeDownloads)
+            {
+                foreach (List<CancellationTokenSource> list in activeDownloads.Values)
+                {
+                    sources.AddRange(list);
+                }
+                activeDownloads.Clear();
+            }
+            foreach (CancellationTokenSource source in sources)
+            {
+                source.Cancel();
+            }
+            return sources.Count;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool IsDownloading(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+            lock (activeDownloads)
+            {
+                return activeDownloads.ContainsKey(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes one finished download's source, leaving other downloads of the same identifier
+        /// tracked. The sources are not disposed, since the download may still hold their token.
+        /// </summary>
+        void Untrack(string identifier, CancellationTokenSource source)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+            lock (activeDownloads)
+            {
+                List<CancellationTokenSource> sources;
+                if (activeDownloads.TryGetValue(identifier, out sources) && sources.Remove(source) && sources.Count == 0)
+                {
+                    activeDownloads.Remove(identifier);
+                }
+            }
+        }
     }
 }
